Adding a product that merges into an existing cart row highlights the newest row instead of the row whose quantity changed. Removing the last row with the minus or plus buttons leaves no row highlighted. The highlight should always sit on a real row, and after an add it should mark the row just changed.

After every add, AddToCart sets _selectedCartIndex to _cartItems.Count - 1. That is right when a new row was appended, either a fresh product or a weighed product that always gets its own row. It is wrong when the quantity went onto a matching row that is not last in the list. The existing comment even admits it. RenderCart then bolds and outlines a row the cashier did not touch. The minus and plus handlers remove rows without adjusting the index. So when the selected last row is removed, the index equals the new Count, and no row matches i == _selectedCartIndex.

For the add path, `existing` is still in scope at the point where the index is set. The merge case is exactly `existing != null` with PricingType not 2, because weighed products take the add-new-row branch even when a match exists. So I select `_cartItems.IndexOf(existing)` in that case and keep Count - 1 otherwise. For removals I clamp the index at the top of RenderCart, not in each handler. Every path that changes the cart goes through RenderCart, including the three Remove calls in the minus and plus handlers. One check there also protects anything that reads the index during the redraw. The clamp only pulls an index that is past the end back to Count - 1. For an empty cart that is -1, which is probably the same "nothing selected" value the control starts with, though that still has to be checked.

The clamp does not try to follow a selected row that shifts up when an earlier row is removed. Doing that needs the selection tracked by item rather than by index, which is a larger change. Tests should pin down three things. A merge selects the merged row. A weighed re-add selects the new last row. Removing the selected last row moves the highlight to the previous row.

Take a cart holding A then B, with A added again as a normal product. Today A's quantity goes from 1 to 2, but index 1 is chosen and B is highlighted. With the change, index 0 is chosen and A is highlighted. Now take a cart A, B, C with C selected at index 2, and press minus on C at quantity 1. Today the row is removed and index 2 matches nothing. With the change, the index becomes 1 and B is highlighted.

@@ -453,9 +453,13 @@
                 SetCartMetadata(item, product);
             }
 
-            // Selects the last row. That is the new row when one was added, but not always the
-            // merged row.
-            _selectedCartIndex = _cartItems.Count - 1;
+            // Selects the row this call touched: the merged row when the quantity went onto an
+            // existing row, otherwise the row just added, which is always the last one.
+            // Weighed products never merge, so a match for them still means a new last row.
+            bool mergedIntoExisting = existing != null && product.PricingType != 2;
+            _selectedCartIndex = mergedIntoExisting
+                ? _cartItems.IndexOf(existing)
+                : _cartItems.Count - 1;
 
             // 清空搜索框
             if (SearchBox != null && !string.IsNullOrEmpty(SearchBox.Text))
@@ -551,6 +555,12 @@
         // 购物车渲染
         private void RenderCart()
         {
+            // Rows removed by the minus/plus buttons can leave the index past the end of the
+            // cart. Pull it back to the last row (-1 for an empty cart) so the highlight always
+            // lands on a row that exists.
+            if (_selectedCartIndex >= _cartItems.Count)
+                _selectedCartIndex = _cartItems.Count - 1;
+
             // 计算组合商品优惠
             RecalcGroupPromoDiscount();
 
